When text is too long for a box, the text engine returns the part that fits and says nothing about the rest. Anyone flowing a long text over several boxes or pages has to work out where the returned part ended and cut the source string themselves.

Callers should be able to ask for the text that fits and receive the left-over text along with it, ready to go into the next box. This should be possible in each way the box can be given today. Existing calls must keep returning exactly what they return now.

GetStringInBox already does the hard part of splitting a text at the height of a box. By the time it builds its result it holds the wrapped lines in chunklets and the number to keep in linesToRender. It then appends the first linesToRender chunks to a StringBuilder and returns that string. The chunks after that point are never read, so the method knows exactly what did not fit and throws it away.

That is a gap for the obvious follow-up: putting the rest into another box. With only the kept text in hand, a caller has to take its length and cut the source string there. This is right only if the joined chunks match the start of the source character for character. That is probably so, since the chunks are joined untrimmed, but it is a detail of the line splitting that callers should not have to rely on. It also leaves a caller comparing lengths just to learn whether anything was cut off at all.

The natural place to answer is the method that makes the cut. I add an overload with an out parameter, remainingText, beside each of the three existing forms: width and height, width and height with forced breaking of long words, and the layout options object. An out parameter suits this better than a new result type, because the return value stays the fitting string and the new calls read like the old ones. A separate method that returned only the remainder would have to split the same text a second time, and the two calls could disagree if they were given different options.

The real work stays in one place. The options form with the out parameter takes over the existing body, and the older options form calls it and ignores the remainder. The form with the long-word flag follows the same pattern: its options object is now built in the new overload, and the old signature forwards to that. The shortest new form passes false for the flag, just as the shortest existing form does. No second copy of the height arithmetic appears, so the old and new forms cannot drift apart.

Take a line height of 12, a spacing adjustment of 2, a box height of 30 and a text that wraps into five chunks. The division gives 30 / 14, which truncates to 2. Today the result is chunks 0 and 1 joined, and chunks 2, 3 and 4 are lost to the caller. With the new overload the returned string is the same two chunks, and remainingText holds chunks 2, 3 and 4 joined in order. Passing that string to the next box picks up at the start of the third line.

The loop needs some care. The tempting form is a second loop that starts at linesToRender and runs to the end of the list. However, linesToRender can be negative: with a height of -20 and the same font, -20 / 14 truncates to -1. Today that is harmless, because a loop from 0 up to -1 never runs and the method returns an empty string. A second loop starting at -1 would index the list out of range, and since the old overloads share the body, they would start throwing as well. So I walk all chunks once from 0 and let the test i < linesToRender decide which builder gets each one. For the height of -20, every chunk goes to the remainder and the returned string is still empty.

The same single pass settles the other end. When linesToRender equals the number of chunks, the else branch is never taken and remainingText is an empty string, never null. A caller can therefore test its length to see whether another box is needed. Math.Min already caps the count at chunklets.Count in the division branch, so running to the end of the list keeps no more lines than before.

One situation deserves a warning in the documentation. If no line is kept, the returned string is empty and the whole text comes back as the remainder. A caller that loops until nothing remains would then spin forever on boxes of the same height. Throwing there would change what existing callers get for a small box, so I describe the case in the remarks and leave the decision to the caller, who can stop or use a higher box.

I leave the way lines are counted alone. With several lines, a height of 12 in the example above gives 12 / 14, so zero lines, although a single line is 12 high. Changing that would alter the text existing callers receive. The remainder simply follows whatever count the method arrives at, which keeps the two strings complementary.

Compatibility looks safe. The existing signatures stay, and an out argument cannot be confused with the bool argument in the same position, so present calls bind as they do now. The null and width checks sit in the shared body, so the older options form reaches them through one extra call. The flow table string cell measures itself through GetStringHeight, which is not involved. The only added cost is that the old forms now also build a remainder string they discard. That is one more join over chunks already in memory, and small next to measuring and wrapping the text.

The comment about joining chunks untrimmed has to cover both strings now, because the left-over text keeps its own spaces and line breaks in the same way. The class summary speaks only of measuring and wrapping to a width, so I extend it to mention splitting at the height of a box.

Tests should pin down that the old and new forms return the same fitting string for the same input, and that this string followed by the remainder gives back the source, which also checks my assumption about the line splitting. Beyond that I want a text that fits completely with an empty remainder, a box too low for any line with the full text remaining, and a negative height that returns an empty string without throwing. A last case should feed the remainder into boxes of the same width until it is empty and compare the pieces with the original text.

@@ -7,7 +7,8 @@
 namespace Mivoza.Pdf.Graphics.Text
 {
     /// <summary>
-    /// Represents a text engine, which allows to measure a text and wrap it into a specified width.
+    /// Represents a text engine, which allows to measure a text, wrap it into a specified width
+    /// and split it at the height of a box.
     /// </summary>
     public class PdfTextEngine
     {
@@ -163,6 +164,20 @@
         }
 
         /// <summary>
+        /// Gets the text that will fit into provided width and height, and the text that is left over.
+        /// </summary>
+        /// <param name="s">Text to wrap.</param>
+        /// <param name="font">Font to measure the text.</param>
+        /// <param name="width">Width of the box.</param>
+        /// <param name="height">Height of the box.</param>
+        /// <param name="remainingText">Text that does not fit into the box, or an empty string when everything fits.</param>
+        /// <returns>Text that fits into provided box.</returns>
+        public static string GetStringInBox(string s, PdfFont font, double width, double height, out string remainingText)
+        {
+            return GetStringInBox(s, font, width, height, false, out remainingText);
+        }
+
+        /// <summary>
         /// Gets the text that will fit into provided width and height.
         /// </summary>
         /// <param name="s">Text to wrap.</param>
@@ -172,6 +187,23 @@
         /// <param name="forceLongWordsWrap">indicates whether long words should be force broken, thus enforcing the wrap width.</param>
         /// <returns>Text that fits into provided box.</returns>
         public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
+        {
+            string remainingText;
+
+            return GetStringInBox(s, font, width, height, forceLongWordsWrap, out remainingText);
+        }
+
+        /// <summary>
+        /// Gets the text that will fit into provided width and height, and the text that is left over.
+        /// </summary>
+        /// <param name="s">Text to wrap.</param>
+        /// <param name="font">Font to measure the text.</param>
+        /// <param name="width">Width of the box.</param>
+        /// <param name="height">Height of the box.</param>
+        /// <param name="forceLongWordsWrap">indicates whether long words should be force broken, thus enforcing the wrap width.</param>
+        /// <param name="remainingText">Text that does not fit into the box, or an empty string when everything fits.</param>
+        /// <returns>Text that fits into provided box.</returns>
+        public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap, out string remainingText)
         {
             var slo = new PdfStringLayoutOptions()
             {
@@ -180,7 +212,7 @@
                 ForceLongWordsWrap = forceLongWordsWrap
             };
 
-            return GetStringInBox(s, font, slo);
+            return GetStringInBox(s, font, slo, out remainingText);
         }
 
         /// <summary>
@@ -191,6 +223,25 @@
         /// <param name="slo">Text layout options.</param>
         /// <returns>Text that fits into provided box.</returns>
         public static string GetStringInBox(string s, PdfFont font, PdfStringLayoutOptions slo)
+        {
+            string remainingText;
+
+            return GetStringInBox(s, font, slo, out remainingText);
+        }
+
+        /// <summary>
+        /// Gets the text that will fit into provided width and height, and the text that is left over.
+        /// </summary>
+        /// <remarks>
+        /// When no line is kept, the result is empty and the whole text is returned as remaining.
+        /// A caller that fills one box after another should stop or use a higher box in that case.
+        /// </remarks>
+        /// <param name="s">Text to wrap.</param>
+        /// <param name="font">Font to measure the text.</param>
+        /// <param name="slo">Text layout options.</param>
+        /// <param name="remainingText">Text that does not fit into the box, or an empty string when everything fits.</param>
+        /// <returns>Text that fits into provided box.</returns>
+        public static string GetStringInBox(string s, PdfFont font, PdfStringLayoutOptions slo, out string remainingText)
         {
             if (s == null)
                 throw new ArgumentNullException("s cannot be null.");
@@ -222,13 +273,21 @@
             }
 
             var builder = new StringBuilder();
-
-            for (int i = 0; i < linesToRender; i++)
-            {
-                // Chunks are joined untrimmed, so the kept text keeps its own spaces and line
-                // breaks between lines.
-                builder.Append(chunklets[i]);
-            }
+            var remainingBuilder = new StringBuilder();
+
+            // linesToRender is negative for a negative height, so the loop always starts at 0 and
+            // every chunk then goes to the remaining text.
+            for (int i = 0; i < chunklets.Count; i++)
+            {
+                // Chunks are joined untrimmed, so both the kept and the remaining text keep their
+                // own spaces and line breaks between lines.
+                if (i < linesToRender)
+                    builder.Append(chunklets[i]);
+                else
+                    remainingBuilder.Append(chunklets[i]);
+            }
+
+            remainingText = remainingBuilder.ToString();
 
             return builder.ToString();
         }
